Other systems can open the shared dialog, but they cannot close it or ask whether it is open. If game state changes while a prompt is up, the stale prompt stays until the player clicks a button. Callers need to dismiss the dialog from code, without firing any button callback, and check whether it is showing.

Today the only public entry point is the static Show. It forwards to ShowInternal, which sets the title, body and button listeners and activates GetRoot(). The only path back to HideInternal is one of the three button listeners. The primary and secondary listeners also invoke their config callbacks. Several screens open this dialog, including the ascension screen, the card hand, the expedition button and the joker shop. None of them can take a prompt back when the situation it describes no longer applies, and none can avoid stacking a new Show over one already open.

I want a static Hide that calls HideInternal on the registered instance, and a static IsShowing that reports whether the root is active. Simulating a close-button click from outside is not an option: the close button may be disabled by the config, and its listener is private wiring. Routing through the primary or secondary listener would run callbacks the player never chose. A plain hide that runs no callback is the honest meaning of "dismiss from code". IsShowing reads activeSelf on GetRoot(), because HideInternal and ShowInternal toggle exactly that flag through SetActive. The fallback to the controller's own GameObject when root is unassigned is therefore covered too. I also extend the header comment so it describes the new way to close the dialog.

Edge cases come next. Before any instance has run Awake, Show logs a warning. Hide should return quietly instead, since closing a dialog that cannot exist is harmless. In the same state, IsShowing is false. A disabled duplicate never becomes the instance, so both members act on the live controller only. After a programmatic Hide, the old listeners remain on the now-inactive buttons. The next Show replaces them through RemoveAllListeners as before, so no stale callback can fire.

For example, Show with title "Leave?" and enablePrimaryButton true, followed by Hide, leaves the root inactive and IsShowing false, and onPrimaryButtonPressed never runs. Under the present code that dialog stays active until a click, and a click on the primary button always runs the callback. A test should show a config, assert IsShowing is true, call Hide, then assert IsShowing is false and the primary callback count is still zero.

@@ -1,5 +1,6 @@
 /*
- * A single shared dialog that other code opens through the static Show with a GenericDialogConfig.
+ * A single shared dialog that other code opens through the static Show with a GenericDialogConfig,
+ * closes through the static Hide (which runs no button callback) and queries through IsShowing.
  * Awake registers the first controller as the shared instance and hides it, while later copies
  * disable themselves. Each Show rewrites the title, body and button listeners, so only the latest
  * config's callbacks stay wired. Show only logs a warning until an instance has run Awake.
@@ -65,6 +66,25 @@
 
         instance.ShowInternal(config);
     }
+
+    /// <summary>
+    /// Hides the shared dialog without running any button callback.
+    /// Does nothing if no instance has been initialized.
+    /// </summary>
+    public static void Hide()
+    {
+        if (instance == null)
+        {
+            return;
+        }
+
+        instance.HideInternal();
+    }
+
+    /// <summary>
+    /// True while the shared dialog's root is active.
+    /// </summary>
+    public static bool IsShowing => instance != null && instance.GetRoot().activeSelf;
 
     private void ShowInternal(GenericDialogConfig config)
     {
